The parent wall of a security entity is identified by three values: wall name, port and server name. Only the full constructor checks and stores them together. An entity created from just a name and type has to be filled in value by value, unchecked, and can end up with half a wall. Callers should be able to put an existing entity on a wall in one validated step, take it off again, ask whether it has a wall, and ask, ignoring letter case, whether it is on a given wall or shares another entity's. Existing constructors and serialized data must stay as they are.

The parent wall of an entity is really one thing, but this class holds it as three separate strings: WallName, WallPortNumber and ServerName. The six-argument constructor is where they are treated as a unit. It guards wallName, wallPort and serverName against null, empty and whitespace, and only then stores them. That rule lives in the constructor body, so it is of no help to an entity that already exists.

The shorter constructor takes only a name and an entity type, so what it creates has no wall at all. That is legitimate, and it is used: the layout authorisation service and the permission factory both build entities that way. The gap is in what comes next. Giving such an entity a wall means setting three properties one after another, and ServerName, for example, is a plain auto-property that accepts null or a blank without complaint.

The consequence shows up far from the cause. The security repository rejects an entity with an empty WallName, and it upper-cases WallPortNumber and ServerName to find the matching wall. An entity with a name but no server gets past that first check and then probably fails, or simply matches nothing, in the lookup. I want the mistake caught where the wall is given, with the argument at fault identified.

So I add AssignToParentWall, which takes the three values under the same parameter names as the constructor and applies the same three guards. The constructor then calls it instead of keeping its own copy. With one set of rules behind both routes, a wall accepted by one cannot be refused by the other, and a later change to the rules has a single home.

Moving the guards needs some care over order. In the constructor the translation guard still runs first, followed by the wall name, the port and the server, so a call with several bad arguments is still rejected for the same one. The only difference is that Translation is stored before the wall guards run. Nobody can observe that, because a constructor that throws hands no object back to its caller.

Take new SecurityEntityDto("Lobby", "", "Layout", "North", " ", "SRV1"). Under the present lines the translation guard lets the empty string through, since it only refuses null, and the call is then rejected by the guard for wallPort. Under the new lines the translation passes in the same way, and AssignToParentWall rejects the same blank port under the same name, wallPort. With "8080" in place of the blank, both versions end with North, 8080 and SRV1 stored.

Now take an entity created with "Lobby" and "Layout". Today a caller can set ServerName to a blank and nothing objects. With the new method, AssignToParentWall("North", "8080", "SRV1") stores all three. A following AssignToParentWall("South", " ", "SRV2") throws at the port, and the entity is still on North, 8080, SRV1, because every guard runs before the first assignment. That all-or-nothing behaviour is the main reason to prefer a method over three checked setters.

Checked setters are the obvious alternative, and I decide against them. They would still allow a half-filled wall between two assignments. They would also start throwing for callers that assign null or a blank today, and they could get in the way of deserialization, where a member may well arrive empty. Leaving the properties permissive keeps those paths working, and the method offers the strict route to those who want it.

Because the properties stay permissive, a partial wall remains possible, and callers need a way to notice it. HasParentWall is true only when none of the three values is null, empty or whitespace, which mirrors what the guards accept. It is computed and has no setter, and I give it no DataMember attribute. The class opts its members into the data contract one by one, as ServerName does, so the serialized form gains nothing.

RemoveFromParentWall is the counterpart and sets the three values to null. Without it, taking an entity off its wall would mean the same three loose assignments that I am trying to get rid of. It is harmless on an entity that has no wall. I do not route it through AssignToParentWall, since the guards there exist precisely to refuse nulls.

ProviderName needs a decision, because its comment ties it to the wall. The security source initialisation sets it on its own, from the name of the permission group, and the repository uses it when looking up an entity. Clearing or changing it as a side effect of a move could therefore break a later lookup. Both methods leave it alone, and their remarks say so, which keeps the responsibility with the caller that knows the provider.

For the question of whether an entity is on a wall, I compare without regard to case, since the repository upper-cases both sides when it matches port and server. An exact comparison would say no to "north" against "North" where the stored wall is probably found anyway. I use OrdinalIgnoreCase so that the answer does not depend on the culture of the machine. For the Lobby entity above, IsOnWall("north", "8080", "srv1") is true, and the same call with port "8081" is false.

IsOnWall asks HasParentWall first. Without that, two entities with no wall would match, since null equals null, and a caller grouping entities by wall would lump unrelated ones together. IsOnSameWallAs builds on IsOnWall, answers false for a null argument, and gives the same answer whichever entity is asked. One thing to keep in mind is that the hash code includes the three wall values, so assigning or removing a wall while an entity sits in a hash-based collection changes its hash. Setting ServerName directly already does that today.

Tests should pin down that each blank argument is refused by both the constructor and the method, and that a refused call leaves the earlier wall in place. They should check HasParentWall for a full wall, for each value missing in turn, and after removal, and confirm that ProviderName survives both operations. The comparisons need a case difference, a different port, two entities without walls and a null argument. A serialization round trip should show that the wall values come back and that HasParentWall is not written.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Encapsulation of the details (names) of the entity.
     /// </summary>
+    /// <remarks>
+    /// The wall name, the wall port number and the server name together identify the parent wall of the entity.  An entity
+    /// that was created without them can be given its wall later with <see cref="AssignToParentWall"/>.
+    /// </remarks>
     [Serializable]
     [DataContract(IsReference = true)]
     public class SecurityEntityDto
@@ -32,85 +36,130 @@
              this(name, entityType)
         {
             ValueGuard.ThrowIfNull(translation, nameof(translation));
+
+            this.Translation = translation;
+            this.AssignToParentWall(wallName, wallPort, serverName);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecurityEntityDto"/> class.
+        /// </summary>
+        /// <param name="name">The name of the entity.</param>
+        /// <param name="entityType">The type of this entity.</param>
+        /// <remarks>
+        /// The entity has no parent wall until one is given to it, see <see cref="AssignToParentWall"/> and
+        /// <see cref="HasParentWall"/>.
+        /// </remarks>
+        public SecurityEntityDto(string name, string entityType) : this()
+        {
+            ValueGuard.ThrowIfNullEmptyOrWhitespace(name, nameof(name));
+            ValueGuard.ThrowIfNull(entityType, nameof(entityType));
+
+            this.Name = name;
+            this.EntityType = entityType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecurityEntityDto"/> class.
+        /// </summary>
+        protected SecurityEntityDto()
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets the database Id for the SecurityEntity.
+        /// </summary>
+        [DataMember]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the entity.
+        /// </summary>
+        [DataMember]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets a translation identifier for the name.  This value maps to a language specific value that is
+        /// displayed for real-world users.
+        /// </summary>
+        [DataMember]
+        public string Translation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the parent wall for the entity.
+        /// </summary>
+        [DataMember]
+        public string WallName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the port number of the parent wall for the entity.
+        /// </summary>
+        [DataMember]
+        public string WallPortNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the server that the entity's wall resides on.
+        /// </summary>
+        [DataMember]
+        public string ServerName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the entity has a parent wall.  This is the case when the wall name, the wall port
+        /// number and the server name are all present.
+        /// </summary>
+        /// <remarks>
+        /// The value is worked out from the other properties, so it is not part of the data contract.
+        /// </remarks>
+        public bool HasParentWall =>
+            !string.IsNullOrWhiteSpace(this.WallName) &&
+            !string.IsNullOrWhiteSpace(this.WallPortNumber) &&
+            !string.IsNullOrWhiteSpace(this.ServerName);
+
+        /// <summary>
+        /// Gets or sets the type of entity.
+        /// </summary>
+        [DataMember]
+        public string EntityType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the provided that the wall belongs to.
+        /// </summary>
+        [DataMember]
+        public string ProviderName { get; set; }
+
+        /// <summary>
+        /// Assigns the entity to a parent wall, replacing the wall that it had before, if any.
+        /// </summary>
+        /// <remarks>
+        /// All values are checked before any of them is stored, so a rejected call leaves the entity on the wall that it had.
+        /// The <see cref="ProviderName"/> is not changed.
+        /// </remarks>
+        /// <param name="wallName">The name of the parent wall for the entity.</param>
+        /// <param name="wallPort">The port number of the parent wall for the entity.</param>
+        /// <param name="serverName">The name of the server that the entity's wall resides on.</param>
+        public void AssignToParentWall(string wallName, string wallPort, string serverName)
+        {
             ValueGuard.ThrowIfNullEmptyOrWhitespace(wallName, nameof(wallName));
             ValueGuard.ThrowIfNullEmptyOrWhitespace(wallPort, nameof(wallPort));
             ValueGuard.ThrowIfNullEmptyOrWhitespace(serverName, nameof(serverName));
 
-            this.Translation = translation;
             this.WallName = wallName;
             this.WallPortNumber = wallPort;
             this.ServerName = serverName;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SecurityEntityDto"/> class.
-        /// </summary>
-        /// <param name="name">The name of the entity.</param>
-        /// <param name="entityType">The type of this entity.</param>
-        public SecurityEntityDto(string name, string entityType) : this()
-        {
-            ValueGuard.ThrowIfNullEmptyOrWhitespace(name, nameof(name));
-            ValueGuard.ThrowIfNull(entityType, nameof(entityType));
-
-            this.Name = name;
-            this.EntityType = entityType;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SecurityEntityDto"/> class.
-        /// </summary>
-        protected SecurityEntityDto()
-        {
-        }
-
-        /// <summary>
-        /// Gets or sets the database Id for the SecurityEntity.
-        /// </summary>
-        [DataMember]
-        public int Id { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the entity.
-        /// </summary>
-        [DataMember]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Gets or sets a translation identifier for the name.  This value maps to a language specific value that is
-        /// displayed for real-world users.
-        /// </summary>
-        [DataMember]
-        public string Translation { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the parent wall for the entity.
-        /// </summary>
-        [DataMember]
-        public string WallName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the port number of the parent wall for the entity.
-        /// </summary>
-        [DataMember]
-        public string WallPortNumber { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the server that the entity's wall resides on.
-        /// </summary>
-        [DataMember]
-        public string ServerName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the type of entity.
-        /// </summary>
-        [DataMember]
-        public string EntityType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the provided that the wall belongs to.
-        /// </summary>
-        [DataMember]
-        public string ProviderName { get; set; }
+        /// Removes the entity from its parent wall, if it has one.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="ProviderName"/> is not changed.
+        /// </remarks>
+        public void RemoveFromParentWall()
+        {
+            this.WallName = null;
+            this.WallPortNumber = null;
+            this.ServerName = null;
+        }
 
         /// <inheritdoc />
         /// <summary>
@@ -157,5 +206,41 @@
                 (this.ServerName?.GetHashCode() ?? 0) * 67 +
                 this.EntityType.GetHashCode();
         }
+
+        /// <summary>
+        /// Determines whether the given wall is the parent wall of the entity.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored.  An entity without a parent wall is not on any wall.
+        /// </remarks>
+        /// <param name="wallName">The name of the wall.</param>
+        /// <param name="wallPort">The port number of the wall.</param>
+        /// <param name="serverName">The name of the server that the wall resides on.</param>
+        /// <returns>
+        /// True if the entity has a parent wall and it is the given one; otherwise False.
+        /// </returns>
+        public bool IsOnWall(string wallName, string wallPort, string serverName)
+        {
+            return this.HasParentWall &&
+                string.Equals(this.WallName, wallName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(this.WallPortNumber, wallPort, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(this.ServerName, serverName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the entity shares its parent wall with another entity.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored.  Two entities that both have no parent wall do not share one.
+        /// </remarks>
+        /// <param name="other">The entity to compare the parent wall with.</param>
+        /// <returns>
+        /// True if both entities are on the same wall; otherwise False, also when <paramref name="other"/> is null.
+        /// </returns>
+        public bool IsOnSameWallAs(SecurityEntityDto other)
+        {
+            return other != null &&
+                this.IsOnWall(other.WallName, other.WallPortNumber, other.ServerName);
+        }
     }
 }
